The configuration, login and register parsers read keyed entry elements only when the value sits in a value attribute. An entry that carries its value as element text, such as an email or a help URL, makes the whole response fail with a null reference, even when that entry is optional. Please accept both forms. The attribute should keep winning when it is present, and surrounding whitespace in the text form should not count. An entry with neither should be treated as missing: optional ones fall back as they do for an absent entry, required ones still fail.

Three places turn entry elements into values: the keywords lookup in the configuration parser, the four per-newsstand URL lookups beside it, and the Profile built by both the login and the register parser. All of them are the same small query. It compares the key attribute with a fixed name, selects e.Attribute("value").Value, and takes the first result. The only form they understand is a value held in an attribute.

The failure comes from that select. Attribute returns null when the attribute is absent, so reading Value on it throws a NullReferenceException. The lookups that end in FirstOrDefault are meant to be forgiving, yet they forgive only an entry that does not exist at all. An entry that exists and carries its value as text is worse than no entry, because it aborts the whole parse.

Take a keywords element holding an entry with key userDeviceId and the text D-17, and no value attribute. Under the present lines the where clause matches, the select reads Value on null, and the configuration never gets built. Under the new lines the attribute is found to be absent, the entry's text is trimmed and returned, and userDeviceId becomes "D-17". With a value attribute of D-17 instead, both versions give "D-17".

The second case worth working through is an entry with key faqURL and nothing else, neither attribute nor text. Today that throws as well, so one blank optional link costs the user every newsstand in the response. With the new lookup the entry is skipped and faqURL is null, exactly the value the query already gives when no faqURL entry exists. The code that builds the newsstand probably guards that null, since an absent entry must already be survivable.

I want the rule in one place, because ten copies of "attribute, else text, else nothing" would drift apart quickly. The queries differ only in which elements they search and which key they want, so a private ReadEntryValues taking those two things covers all of them. Each caller keeps its own choice of scope: direct children for keywords, descendants of a newsstand, and descendants of the whole document for the two profile parsers.

I have it yield a sequence rather than return a single string. The optional lookups end in FirstOrDefault and the required ones in First, and that difference carries meaning. If the helper returned null for a missing value, login could produce a Profile whose Email is null and still report success. With a sequence, First on an empty result throws, so a login response without a usable email keeps failing.

The exception type does shift in one narrow case. A login or register entry that matches but has no value at all throws a NullReferenceException now, and throws an InvalidOperationException from First afterwards, which is the same exception a completely absent entry already causes. A caller that catches only the former would notice, but that seems unlikely, and treating both kinds of missing value alike is the more sensible contract.

Precedence needs care so that responses that work today keep their results. If the value attribute is there, it is returned untouched, without trimming and even when it is empty. Turning an empty attribute into a missing one would be tempting, but it would change what an email of value="" means for the configuration, where the ?? fallback reacts only to null. The text form is new, so there I can trim freely, and that matters because indented XML often puts line breaks around the text.

Skipping a valueless entry has a consequence: if a second entry with the same key follows and does have a value, that one is used. Today this input throws at the first match, so no working response is affected. The iterator is lazy, just like the queries it replaces, so a lookup still stops at the first value it finds. The key attribute stays mandatory on every entry that is examined, and I leave that strictness alone because an entry without a key is a broken document, not another way of writing a value.

One subtlety is that XElement.Value concatenates the text of all descendants. An entry that has child elements but no value attribute would therefore yield their combined text. Such an entry fails today whenever it is the one being looked up, and I see no reason to invent a rule for it. Some nearby comments do have to follow the behaviour: the one on keywords, which says the matched entry needs a value, the one on absolute URLs, and the one in login about which entry wins.

The iterator's signature needs IEnumerable, so System.Collections.Generic joins the imports; everything else comes from LINQ and LINQ to XML, which are already in use here. The helper stays private and no public or internal signature moves. The category, search, publication and explore helpers call ParseAtomLink from this class, and that method has nothing to do with keyed entries, so those callers are unaffected.

Tests should feed each of the three parsers the same response twice, once with attributes and once with text, and expect equal models. Beyond that I would pin an entry with both forms, where the attribute wins, text padded with newlines, an empty faqURL entry that leaves a null link while the newsstands survive, and a login response with a blank email entry that still throws. A blank userDeviceId under keywords should fall back to udi, which probably comes from the saved profile, so that test needs the settings prepared first.

@@ -9,6 +9,7 @@
  * ParseUpdateInfo, malformed XML or a missing required element reaches the caller as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Windows.Storage;
@@ -53,6 +54,32 @@
                 return atom;
             }
         }
+
+        /// <summary>
+        /// Yields the values of the entries with the given key, in document order. The value
+        /// attribute wins whenever it is present, even if empty; without it the trimmed text of the
+        /// entry is used. A matching entry with neither is skipped, so callers see it as missing.
+        /// </summary>
+        private static IEnumerable<string> ReadEntryValues(IEnumerable<XElement> entries, string key)
+        {
+            // Every entry that is looked at needs a key attribute, otherwise Value is read on null
+            // and throws.
+            foreach (var entry in entries.Where(e => e.Attribute("key").Value.Equals(key)))
+            {
+                var valueAttribute = entry.Attribute("value");
+                if (valueAttribute != null)
+                {
+                    yield return valueAttribute.Value;
+                }
+                else
+                {
+                    var text = entry.Value.Trim();
+                    if (text.Length > 0)
+                        yield return text;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a Configuration from the response, or a failed one carrying only ErrorCode.
         /// </summary>
@@ -75,16 +102,10 @@
                 // dereferences null and throws.
                 var keywords = xml.Descendants("keywords").FirstOrDefault();
 
-                // Every direct entry under keywords needs a key attribute, but only the matched
-                // entry needs a value.
-                var profileEmail = (from e in keywords.Elements("entry")
-                                    where e.Attribute("key").Value.Equals("email")
-                                    select e.Attribute("value").Value
-                                   ).FirstOrDefault();
-                var userDeviceId = (from e in keywords.Elements("entry")
-                                    where e.Attribute("key").Value.Equals("userDeviceId")
-                                    select e.Attribute("value").Value
-                                   ).FirstOrDefault();
+                // Direct entries under keywords need a key attribute. An email or userDeviceId
+                // entry without a value counts as absent, so the fallback applies.
+                var profileEmail = ReadEntryValues(keywords.Elements("entry"), "email").FirstOrDefault();
+                var userDeviceId = ReadEntryValues(keywords.Elements("entry"), "userDeviceId").FirstOrDefault();
 
                 // A defaultNewsstandId element is required, because First throws when none exists.
                 var config = new Configuration()
@@ -95,22 +116,10 @@
                     UserDeviceId = userDeviceId ?? udi,
                     Newsstands = (from o in xml.Descendants("newsstand")
                                   let entries = o.Descendants("entry")
-                                  let rateAppURL = (from e in entries
-                                                    where e.Attribute("key").Value.Equals("rateAppURL")
-                                                    select e.Attribute("value").Value
-                                                   ).FirstOrDefault()
-                                  let forgotPasswordURL = (from e in entries
-                                                           where e.Attribute("key").Value.Equals("forgotPasswordURL")
-                                                           select e.Attribute("value").Value
-                                                          ).FirstOrDefault()
-                                  let faqURL = (from e in entries
-                                                where e.Attribute("key").Value.Equals("faqURL")
-                                                select e.Attribute("value").Value
-                                               ).FirstOrDefault()
-                                  let legalURL = (from e in entries
-                                                  where e.Attribute("key").Value.Equals("legalURL")
-                                                  select e.Attribute("value").Value
-                                                 ).FirstOrDefault()
+                                  let rateAppURL = ReadEntryValues(entries, "rateAppURL").FirstOrDefault()
+                                  let forgotPasswordURL = ReadEntryValues(entries, "forgotPasswordURL").FirstOrDefault()
+                                  let faqURL = ReadEntryValues(entries, "faqURL").FirstOrDefault()
+                                  let legalURL = ReadEntryValues(entries, "legalURL").FirstOrDefault()
                                   let isDefaultAttribute = o.Attribute("default")
                                   let isDefaultBoolean = isDefaultAttribute != null ? Boolean.Parse(isDefaultAttribute.Value) : false
                                   select new Newsstand
@@ -120,8 +129,8 @@
                                       // optional default attribute goes through Boolean.Parse, so
                                       // "True" works but "1" throws. A displayName of "Italia"
                                       // gives FlagPath "/Assets/flags/flag_Italia.png". Each URL
-                                      // entry present must be absolute, or the Uri constructor
-                                      // throws.
+                                      // entry with a value must be absolute, or the Uri
+                                      // constructor throws; one without leaves its URL null.
                                       Id = o.Element("id").Value,
                                       IsDefault = isDefaultBoolean,
                                       IsDefaultString = isDefaultBoolean ? "(Default)" : "",
@@ -164,16 +173,12 @@
             if (status != null && status.Value.Equals("1"))
             {
                 // The entries are searched anywhere in the document, so the first entry with a
-                // matching key wins wherever it is nested.
+                // matching key and a value wins wherever it is nested.
                 response.model = new Profile()
                 {
                     ProfileId = xml.Descendants("profileId").First().Value,
-                    Email = (from o in xml.Descendants("entry")
-                             where o.Attribute("key").Value == "email"
-                             select o.Attribute("value").Value).First(),
-                    UserDeviceId = (from o in xml.Descendants("entry")
-                                    where o.Attribute("key").Value == "userDeviceId"
-                                    select o.Attribute("value").Value).First()
+                    Email = ReadEntryValues(xml.Descendants("entry"), "email").First(),
+                    UserDeviceId = ReadEntryValues(xml.Descendants("entry"), "userDeviceId").First()
                 };
                 response.Succeeded = true;
             }
@@ -201,12 +206,8 @@
                 response.model = new Profile()
                 {
                     ProfileId = xml.Descendants("profileId").First().Value,
-                    Email = (from o in xml.Descendants("entry")
-                             where o.Attribute("key").Value == "email"
-                             select o.Attribute("value").Value).First(),
-                    UserDeviceId = (from o in xml.Descendants("entry")
-                                    where o.Attribute("key").Value == "userDeviceId"
-                                    select o.Attribute("value").Value).First()
+                    Email = ReadEntryValues(xml.Descendants("entry"), "email").First(),
+                    UserDeviceId = ReadEntryValues(xml.Descendants("entry"), "userDeviceId").First()
                 };
                 response.Succeeded = true;
             }
